When a part's damage or dead flag changes while the entity boss is inactive, or while the boss has no Animator, the change vanishes without a trace. A revive by deck position that lands on something other than the boss is also ignored silently, and its completion callback never runs. On screen these look like a wrong part state or a battle that hangs, with nothing in the console to explain it. Please log a warning in each case, naming the position and the cause. Requests that change nothing should stay quiet, and battle behaviour must not change.

The boss's animation object is the single place where part flags reach an Animator, and it has several quiet exits. Both SetIsDamagePartParameter and SetIsDeadPartParameter return as soon as CharacterGameObject is not active in the hierarchy. The comment on the damage setter also says that the cache is updated even when no Animator exists, so a later call with the same value is ignored. The Revive overload that takes a deck position ends at once on any object that is not the boss, and the comment there says completeAction is never invoked.

Each of these exits is deliberate, so I leave the control flow alone. What is missing is a trace. A dead flag that is dropped because the boss is inactive probably shows up much later as a part that looks alive, far from the call that caused it. A revive that never calls back is worse, because whoever waits on the callback simply waits. The only way to find either today is to step through the code.

The simplest idea is to warn on every early return, but that is too noisy. The setters are change-only, and a request to clear a flag that is already clear loses nothing. So the warning compares the request with the last value remembered for that position and stays silent when they match. I put that comparison in one helper, WarnIfPartFlagIsLost, which both setters use with their own dictionary and parameter. The alternative is an else branch beside every Animator check inside the setters, but that spreads the same message over both the enabling and the disabling paths.

Take Position2 with a remembered damage value of false and an inactive boss. A call to SetIsDamagePartParameter with true returns silently under the present lines. With the new ones it still returns without touching the cache, but the console first gets "IsDamagePart2 = True for Position2 did not reach the Animator: the entity boss is inactive." The same call with false prints nothing, since false is what the cache already holds. Because the inactive case leaves the cache alone, repeating the true request warns again, which is right: each of those requests is lost.

The missing Animator behaves a little differently. The check sits after the active check and does not return, so the existing branches still run and still update the cache. If the boss is active without an Animator and Position2 goes to true, there is one warning, and a second true is quiet because the cache now says true. That gives one line per real change. The check has to come before those branches, since afterwards the remembered value would already equal the request.

One detail needs care. The helper must not index the dictionary directly, because a position that is not a key would then throw in the inactive case, where the present code just returns. TryGetValue avoids that, and such a position is treated as lost and reported. With an active boss the existing indexing still runs after the warning, so its outcome for such a position is the same as now. The message carries the deck position as well as the parameter, so the reader does not have to work one out from the other.

For Revive I warn whenever the overload reaches a non-boss, because a request for a part is being ignored there whatever the callback is. When completeAction is not null, the text adds that the callback will not run, which is the fact someone chasing a stuck battle needs. I do not invoke the callback, since that would change battle flow. The boss-only return in the two setters stays quiet: the damage one is a public override that shared code may well call on any character, and no caller waits on its result.

BattleActivator builds this object from a single character argument, and the constructor does not change, so that keeps working. A test should pin down the inactive boss with a changed and an unchanged value, the single warning per change without an Animator, and the non-boss revive with and without a callback. It should also check that a position outside the dictionary does not throw while the boss is inactive.

@@ -108,12 +108,20 @@
         /// calls made while inactive are dropped and leave the cache unchanged. The cache is
         /// updated even when no Animator exists, so a later call with the same value is ignored.
         /// Example: true, true, false for Position2 writes IsDamagePart2 true once and then false
-        /// once.
+        /// once. A change lost to an inactive boss or a missing Animator is logged as a warning.
         /// </summary>
         public override void SetIsDamagePartParameter(DeckPosition deckPosition, bool isEnabled)
         {
             if (!_isEntityBoss) return;
-            if (!CharacterGameObject.activeInHierarchy) return;
+            if (!CharacterGameObject.activeInHierarchy)
+            {
+                WarnIfPartFlagIsLost(IsEnabledIsDamageParameters, GetIsDamageParameter(deckPosition), deckPosition, isEnabled, "the entity boss is inactive");
+                return;
+            }
+            if (!Animator)
+            {
+                WarnIfPartFlagIsLost(IsEnabledIsDamageParameters, GetIsDamageParameter(deckPosition), deckPosition, isEnabled, "the entity boss has no Animator");
+            }
             if (isEnabled && !IsEnabledIsDamageParameters[deckPosition])
             {
                 if (Animator)
@@ -141,7 +149,15 @@
         private void SetIsDeadPartParameter(DeckPosition deckPosition, bool isEnabled)
         {
             if (!_isEntityBoss) return;
-            if (!CharacterGameObject.activeInHierarchy) return;
+            if (!CharacterGameObject.activeInHierarchy)
+            {
+                WarnIfPartFlagIsLost(IsEnabledIsDeadParameters, GetIsDeadParameter(deckPosition), deckPosition, isEnabled, "the entity boss is inactive");
+                return;
+            }
+            if (!Animator)
+            {
+                WarnIfPartFlagIsLost(IsEnabledIsDeadParameters, GetIsDeadParameter(deckPosition), deckPosition, isEnabled, "the entity boss has no Animator");
+            }
             if (isEnabled && !IsEnabledIsDeadParameters[deckPosition])
             {
                 if (Animator)
@@ -158,6 +174,24 @@
                 }
                 IsEnabledIsDeadParameters[deckPosition] = false;
             }
+        }
+
+        /// <summary>
+        /// Warns that a requested part flag does not reach the Animator. Stays quiet when the value
+        /// remembered for the position already equals the request, because nothing is lost then.
+        /// </summary>
+        private void WarnIfPartFlagIsLost(Dictionary<DeckPosition, bool> lastValues, AnimatorParameter parameter,
+            DeckPosition deckPosition, bool isEnabled, string reason)
+        {
+            // TryGetValue, so that a position that is not a key is reported instead of throwing here.
+            bool lastValue;
+            if (lastValues.TryGetValue(deckPosition, out lastValue) && lastValue == isEnabled) return;
+            LogPartWarning($"{parameter} = {isEnabled} for {deckPosition} did not reach the Animator: {reason}.");
+        }
+
+        private void LogPartWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(GvGFirstCharacterAnimation)}] {message}", CharacterGameObject);
         }
 
         protected override void SetIsDamageParameter(bool isEnabled)
@@ -194,7 +228,12 @@
 
             // On anything other than the boss the coroutine ends at once and completeAction is
             // never invoked.
-            if (!_isEntityBoss) yield break;
+            if (!_isEntityBoss)
+            {
+                var callbackNote = completeAction != null ? " Its completion callback will not run." : string.Empty;
+                LogPartWarning($"Revive for {deckPosition} was ignored: this is not the entity boss.{callbackNote}");
+                yield break;
+            }
             SetIsDeadPartParameter(deckPosition, false);
             // The callback runs one frame after the flag is cleared.
             yield return BattleYielders.WaitForEndOfFrame();
